When a user clicks a link in one of our tooltips and nothing can be opened, nothing happens at all. The resource key may be unknown, the document may be missing, or no program may be associated with it; all of these look the same as a dead link. The viewer that owns the tooltip controller has no means of finding out either. A viewer should be able to be told that a link failed, with the key, what it resolved to and the underlying error if any, so it can show its own hint. Viewers that do not ask must keep today's silent behaviour.

For a link that is not empty, the click handler has two ways of giving up. If the key in `e.Link` has no value in the GUI resources, `GetString` yields null and the method returns. If the key does resolve, the value goes into `process.StartInfo.FileName`, the process is started with the "open" verb, and a bare `catch` with an empty body discards whatever goes wrong. Both paths end the same way: no message, no return value, no trace for the code that owns the controller.

The silence is deliberate, since the comment above the `try` says a link click should never surface an error. I agree with that as a default for a tooltip, because a message box popping out of a hover hint would be unpleasant. What is missing is the option to know. A viewer might want to put a line in a status area or offer another route to the help text, and today it cannot, because the information dies inside a private handler.

The natural shape is an event on the controller, `LinkOpenFailed`, raised from both failure paths. The control already wires itself up through `HyperlinkClick`, so an owner subscribes in the manner it would expect from this kind of component. I considered a boolean option that makes the controller show a message itself, but that forces one presentation on every owner and needs wording the control has no business choosing. Letting the exception escape is worse: it would change behaviour for everyone and would still say nothing about an unknown key, where no exception occurs.

The event needs to tell the two cases apart, so its arguments carry three things: `Link`, the key as clicked; `Target`, the value the resources gave for it; and `Error`, the exception from the start attempt. With an unknown key there is no exception, and inventing one just to fill the slot would be misleading, so `Error` is null there and documented as such. The existing check uses `IsNullOrEmpty`, so a key whose value is an empty string counts as unresolved too, and `Target` is then empty rather than null. I pass the looked-up value through unchanged.

Take a link whose key is "HelpSample" with no entry in the resources. At present the lookup gives null and the handler returns with nothing said. With the event, a subscriber receives `Link` "HelpSample", `Target` null and `Error` null, and nothing is opened, as before. Now take a key "Manual" whose value is "Manual.pdf", with that file absent. At present `Start` throws and the exception vanishes. With the event, the subscriber gets `Link` "Manual", `Target` "Manual.pdf" and, in `Error`, the exception `Start` threw, probably a `Win32Exception`.

With no subscriber, the raising method finds the event null and does nothing, so both paths stay as quiet as they are now. That matters because several viewers create this controller with its parameterless constructor, and they must go on working untouched. The `catch` has to name its exception in order to pass it on, and catching `System.Exception` keeps it as broad as before. The two comments that promise silence need adjusting, since they would otherwise be only half true.

One consequence deserves a note: an exception thrown by a subscriber's own handler is not swallowed, because the raise happens outside the `try` body. I think that is right, since hiding a bug in the viewer's code would repeat the problem being solved. A successful start raises nothing, and the return value of `Start` stays ignored as it is today.

The raising method is protected and virtual, the usual pattern, which also gives a test an easy hook. Tests should pin down that an unknown key raises the event once with a null `Error`, that a resolvable key naming a missing file raises it once with `Target` and `Error` both set, and that neither case throws when nobody subscribes. The arguments class goes after the controller in the same source file, because the forms designer expects the component to be the first class there.

@@ -19,6 +19,25 @@
         }
 
 
+        /// <summary>
+        /// Raised when a clicked link could not be opened. Without a handler the failure stays silent.
+        /// </summary>
+        public event System.EventHandler<LinkOpenFailedEventArgs> LinkOpenFailed;
+
+
+        /// <summary>
+        /// Raises the LinkOpenFailed event.
+        /// </summary>
+        /// <param name="e">describes the link which could not be opened.</param>
+        protected virtual void OnLinkOpenFailed(LinkOpenFailedEventArgs e)
+        {
+            if(LinkOpenFailed != null)
+            {
+                LinkOpenFailed(this, e);
+            }
+        }
+
+
         private void _supertipController_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
         {
             // Links carry a resource key, not a path; empty links are ignored.
@@ -27,11 +46,12 @@
                 return;
             }
             System.Diagnostics.Process process = new System.Diagnostics.Process();
-            // The key is looked up in the GUI resources; an unknown key yields null and nothing is
-            // opened.
+            // The key is looked up in the GUI resources; an unknown key yields null, nothing is
+            // opened and LinkOpenFailed is raised without an error.
             string resource = SD.GalbeRa.Gui.Properties.Resources.ResourceManager.GetString(e.Link);
             if(string.IsNullOrEmpty(resource))
             {
+                OnLinkOpenFailed(new LinkOpenFailedEventArgs(e.Link, resource, null));
                 return;
             }
             process.StartInfo.FileName = resource;
@@ -39,15 +59,16 @@
             // name a document rather than an executable.
             process.StartInfo.Verb = "open";
             process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            // Every failure to start, such as a missing file or no associated program, is
-            // swallowed so a link click never surfaces an error.
+            // Every failure to start, such as a missing file or no associated program, is only
+            // reported through LinkOpenFailed, so a link click never surfaces an error by itself.
             try
             {
                 // if the file doesn't exist on disk, the exception is caught here
                 process.Start();
             }
-            catch
+            catch(System.Exception ex)
             {
+                OnLinkOpenFailed(new LinkOpenFailedEventArgs(e.Link, resource, ex));
             }
         }
 
@@ -81,4 +102,30 @@
         }
 	    #endregion
     }
+
+
+    /// <summary>
+    /// Describes a tooltip link which could not be opened.
+    /// </summary>
+    public class LinkOpenFailedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public LinkOpenFailedEventArgs(string link, string target, System.Exception error)
+        {
+            this.Link = link;
+            this.Target = target;
+            this.Error = error;
+        }
+
+        /// <summary>The resource key carried by the link.</summary>
+        public string Link { get; private set; }
+
+        /// <summary>The resource value found for the key; null or empty if there is none.</summary>
+        public string Target { get; private set; }
+
+        /// <summary>The exception which prevented the start; null if the key has no value.</summary>
+        public System.Exception Error { get; private set; }
+    }
 }
